Block layout goes wrong when a table's gap list holds positions that do not separate any data. A gap beyond the end of the data, a negative one, or the same gap listed twice yields blocks that point at data indexes that do not exist, end before they start, or repeat data already placed. Such gaps should have no effect on the layout of the body or the labels, and an axis without data should give no block when gaps are present. Column and row starts should also follow one shared rule. Tables with sensible gaps must keep exactly the blocks they get today.

The layout works by treating each gap as a grid position and adding one extra entry, the pad, that closes the last block. Today the pad is the data size plus the length of the whole gap array, computed as columnMax and rowMax. It is put in a list with the gaps and the list is sorted. Everything afterwards trusts that list: a block runs from just after the previous entry to just before the current one.

That trust rests on two assumptions that nothing enforces. The first is that every gap in the array really takes up a cell before the end of the data, because each one pushes the pad out by one. The second is that the pad is the largest entry after sorting. The summary on GetPaddedAndSortedGaps admits that the pad is last only when it is at least as large as every gap, while the comment inside says it should be at the end now.

Take a width of 3 with column gaps 1 and 7. The pad is 5 and the sorted list is 1, 5, 7. The first block covers data 0 to 0, which is right. The second starts at data 1 and output column 2, but ends at 5 - 1 - 1 = 3, while the last valid index is 2. The third starts at data 4 and output column 6 and ends at data 4, which does not exist at all. One stray gap therefore damages the real last block and also invents another.

A repeated gap fails differently. With width 3 and gaps 1 and 1, the pad is again 5 and the list is 1, 1, 5. The second entry is not one more than the first, so the contiguity check does not skip it, and it gives a block from data 1 to data -1. The third entry then starts at data 0, because two earlier entries are subtracted although only one cell is taken, and it runs to 2 from output column 2. Index 0 is placed twice.

So the cause sits in how the list is prepared, not in the block arithmetic, which is right for a strictly ascending list with the pad last. I want GetPaddedAndSortedGaps to make that guarantee itself. It should take the data length instead of a ready-made pad, since the right pad depends on how many gaps survive, and that is only known once they have been examined.

The test for a usable gap follows from the same arithmetic. Going through the sorted gaps, the number of data cells ahead of a gap is its position minus the number of gaps already kept. If that number reaches the data length, all the data lies ahead of the gap and it separates nothing. Later gaps are at least as large and the kept count no longer grows, so the loop can stop there. Negative positions and repeats of the last kept gap are passed over before that test, so they never affect the count.

The pad then becomes the data length plus the number of kept gaps. For gaps 1 and 7 with width 3, gap 1 has one data cell ahead and stays; gap 7 has 7 - 1 = 6, which is not below 3, so the loop ends. The pad is 4, the list is 1, 4, and the blocks are data 0 to 0 at output column 0 and data 1 to 2 at output column 2. Gaps 1 and 1 give the same list and the same two blocks.

A simpler fix would be to drop any gap larger than today's pad, but that pad is already inflated by the gaps being dropped. With 1 and 7 it would leave 1 and 5, and the second block would still run to data index 3. Removing duplicates alone has the same shortcoming for stray gaps. Counting data cells while walking the sorted gaps handles both, and it needs no second pass to correct the pad.

I also considered throwing on a bad gap. The sizes passed in come from the data arrays or from the inputs, while the gaps arrive separately on the table, so a gap lying behind the data is probably an ordinary result of a table whose data has shrunk. Such a gap has no visible meaning for the blocks, and refusing to lay out the whole table over it seems worse than leaving it out. I still have to check how the gap arrays are filled before I call that anything firmer than likely.

Sensible gaps must come out unchanged. Adjacent gaps 1 and 2 with width 3 keep both entries and a pad of 5, as now, so the second block still takes data 1 to 2 at output column 3. A leading gap at 0 has no data ahead of it and stays. A gap directly after the data, such as 3 with width 3, does leave the list, yet the outcome is equal: today 3 and 4 are neighbours and the pad starts no block, and afterwards the pad itself is 3, giving data 0 to 2 in both cases.

An axis with no data is the other place where results differ. With length 0 and a gap at 2, the present pad is 1, so the first entry yields a block for data index 0, which is not there. Under the new rule no gap is kept and the pad is 0, which the contiguity check treats as a leading gap, so no block starts. That seems the only honest answer for an empty axis, and it follows from the same test without a special branch.

The second half of the work is the pair of start calculations. Columns and rows repeat the same formula with a separate branch for the first index, and the names are crossed: outputRowStart is derived from the column gaps and is passed as the X of the point, while outputColStart comes from the row gaps. The point is correct only because the names are crossed consistently. Anyone fixing one axis would easily get the other wrong.

Both starts reduce to one expression each. The output start is the previous entry plus one, and since the lookup gives -1 ahead of the first entry, the first block lands on 0 without a branch. The data start is that output start minus the index, because every earlier gap takes a cell without data. For entry 1 of the list 1, 4 this gives output 2 and data 1, the same as the present formulas. The end calculation is already one short line per axis, so I leave it alone, and the locals get names that match their axis.

GetOutputAndDataOffsets is public, so its signature stays and it goes on trusting the lists it is given; its parameter docs should say what it expects, now that the list is no longer a plain copy of the gaps. Tests should pin the stray, negative, repeated and empty-axis cases through GetOutputBlocksInfo for the body and for each label area, with gaps at 0, adjacent gaps and a gap right after the data beside them to prove nothing else moves. One case with different column and row gaps would catch any swap of the two axes.

@@ -55,15 +55,10 @@
                 return new List<OutputBlockAndOffsets>() { new OutputBlockAndOffsets(outputStartingCell, singleOutputDataInfo) };
             }
 
-            // The padded end marks one past the last grid position, counting data and gap cells
-            // together.
-            int columnMax = inputSizes.Width + processedTable.GapInfo.ColGaps.Length;
-            int rowMax = inputSizes.Height + processedTable.GapInfo.RowGaps.Length;
-
             // Label areas lie along only one axis, so the other axis gets a single pad of 1,
             // meaning one row or column in a single block.
-            List<int> colGapsWithPad = targetedArea == ProcessedCydaDex.OutputArea.YAxisLabel ? new List<int> { 1 } : GetPaddedAndSortedGaps(processedTable.GapInfo.ColGaps, columnMax);
-            List<int> rowGapsWithPad = targetedArea == ProcessedCydaDex.OutputArea.XAxisLabel ? new List<int> { 1 } : GetPaddedAndSortedGaps(processedTable.GapInfo.RowGaps, rowMax);
+            List<int> colGapsWithPad = targetedArea == ProcessedCydaDex.OutputArea.YAxisLabel ? new List<int> { 1 } : GetPaddedAndSortedGaps(processedTable.GapInfo.ColGaps, inputSizes.Width);
+            List<int> rowGapsWithPad = targetedArea == ProcessedCydaDex.OutputArea.XAxisLabel ? new List<int> { 1 } : GetPaddedAndSortedGaps(processedTable.GapInfo.RowGaps, inputSizes.Height);
             List<OutputAndDataOffsets> outputDataInfo = GetOutputAndDataOffsets(colGapsWithPad, rowGapsWithPad);
             List<OutputBlockAndOffsets> outputAndHelpersInfo = new List<OutputBlockAndOffsets>();
             foreach (var entity in outputDataInfo)
@@ -103,12 +98,25 @@
             return TryGetGapsWithPad(index, gaps) == TryGetGapsWithPad(index - 1, gaps) + 1;
         }
 
+        private static int GetOutputStart(int index, List<int> gaps)
+        {
+            // The grid cell just after the previous gap; the lookup gives -1 before the first
+            // entry, so the first block starts at 0.
+            return TryGetGapsWithPad(index - 1, gaps) + 1;
+        }
+
+        private static int GetDataStart(int index, List<int> gaps)
+        {
+            // Each earlier gap takes up one grid cell that holds no data.
+            return GetOutputStart(index, gaps) - index;
+        }
+
         /// <summary>
         /// Helper used to determine sizes and locations for us to paint Chunks (Fragments) of the CYDADEX Table onto
         /// the excel grid.
         /// </summary>
-        /// <param name="colGapsWithPad">Copy of the Gaps array, with one extra entry representing the last column in the table</param>
-        /// <param name="rowGapsWithPad">Copy of the Gaps array, with one extra entry representing the last row in the table</param>
+        /// <param name="colGapsWithPad">Distinct column gaps inside the table in ascending order, then one extra entry for the position after the last column</param>
+        /// <param name="rowGapsWithPad">Distinct row gaps inside the table in ascending order, then one extra entry for the position after the last row</param>
         /// <returns></returns>
         public static List<OutputAndDataOffsets> GetOutputAndDataOffsets(List<int> colGapsWithPad, List<int> rowGapsWithPad)
         {
@@ -146,40 +154,10 @@
                         else
                         {
                             // Calculate the start and beginning x/y input offsets...
-                            int xDataStart;
-                            int yDataStart;
-                            int outputRowStart;
-                            int outputColStart;
-
-                            // Is this the First Column? Then it should always be 0... 
-                            if (xOffsetIndex == 0)
-                            {
-                                xDataStart = 0;
-                                outputRowStart = 0;
-                            }
-                            // No, take prior gaps and - by the number of prior chunks (cols/rows) to get, the "virtual start"... plus 1 to get our "real start"
-                            // Visual explination...   Prior Gap is at 3 - Last row started at 1 -- meaning this starts at 3-1-1 = 1, i.e. index 1,2 aka the '2 wide chunk'.  
-                            else
-                            {
-                                // Subtracting the number of earlier gaps turns a grid position
-                                // into a data index; previous gap 3 at index 1 gives data start 2.
-                                xDataStart = colGapsWithPad[xOffsetIndex - 1] - (xOffsetIndex - 1);
-                                // Output starts on the grid cell just after the previous gap.
-                                outputRowStart = colGapsWithPad[xOffsetIndex - 1] + 1;
-                            }
-
-                            // Same cross-row rules apply for Y
-
-                            if (yOffsetIndex == 0)
-                            {
-                                yDataStart = 0;
-                                outputColStart = 0;
-                            }
-                            else
-                            {
-                                yDataStart = rowGapsWithPad[yOffsetIndex - 1] - (yOffsetIndex - 1);
-                                outputColStart = rowGapsWithPad[yOffsetIndex - 1] + 1;
-                            }
+                            int xDataStart = GetDataStart(xOffsetIndex, colGapsWithPad);
+                            int yDataStart = GetDataStart(yOffsetIndex, rowGapsWithPad);
+                            int outputColStart = GetOutputStart(xOffsetIndex, colGapsWithPad);
+                            int outputRowStart = GetOutputStart(yOffsetIndex, rowGapsWithPad);
 
                             //Now we calculate our "real end" boundaries, again taking into account the "current offset index"... and that's it... :)
                             //Visual explinatation:
@@ -188,7 +166,7 @@
                             int xDataEnd = colGapsWithPad[xOffsetIndex] - xOffsetIndex - 1;
                             int yDataEnd = rowGapsWithPad[yOffsetIndex] - yOffsetIndex - 1;
 
-                            var chunkBuilder = new OutputAndDataOffsets(new Point(outputRowStart, outputColStart), new Point(xDataStart, yDataStart), new Point(xDataEnd, yDataEnd));
+                            var chunkBuilder = new OutputAndDataOffsets(new Point(outputColStart, outputRowStart), new Point(xDataStart, yDataStart), new Point(xDataEnd, yDataEnd));
                             chunksToBePainted.Add(chunkBuilder);
                         }
                     }
@@ -199,16 +177,32 @@
         }
 
         /// <summary>
-        /// The pad is sorted along with the gaps, so it ends up last only when it is at least as
-        /// large as every gap.
-        /// </summary>
-        private static List<int> GetPaddedAndSortedGaps(int[] gaps, int pad)
-        {
-            List<int> copy = new List<int>(gaps) { pad };
-            copy.Sort();
-
-            // Pad should be at end now...
-            return copy;
+        /// Returns the gaps that have data behind them in ascending order, followed by a pad for the
+        /// grid position just after the last data cell. Negative gaps, repeated gaps and gaps behind
+        /// the data are left out, so the pad is always the last and largest entry.
+        /// </summary>
+        private static List<int> GetPaddedAndSortedGaps(int[] gaps, int dataLength)
+        {
+            List<int> sorted = new List<int>(gaps);
+            sorted.Sort();
+
+            List<int> usable = new List<int>();
+            foreach (int gap in sorted)
+            {
+                // A negative gap lies before the table, and a repeated one takes no extra cell.
+                if (gap < 0 || (usable.Count > 0 && gap == usable[usable.Count - 1]))
+                    continue;
+
+                // The gap's position less the gaps already kept is the number of data cells ahead
+                // of it. Once that covers all the data, this gap and all later ones bound nothing.
+                if (gap - usable.Count >= dataLength)
+                    break;
+
+                usable.Add(gap);
+            }
+
+            usable.Add(dataLength + usable.Count);
+            return usable;
         }
     }
 }
